For a product, the KFU uses come back only as bare KFU IDs. Turning such an ID into its code and name means walking the hierarchy level by level. Callers need to look up a single KFU entry by its ID directly, and get nothing back when it does not exist.

Get_KFU_ProdID_byIdKFU returns an int array of KFUId values for a product. It reads them as ISNULL(KFUId,0), ordered by OrderBy. Nothing in the class turns one of those IDs back into something displayable. The level methods, Get_KFU_IdCN_byLevel0 through Level5, each return a list of CodeEntry filtered by a KFUCode pattern. To use them, a caller would have to know the parent code and the level first, and then search the list for the ID. A direct lookup by KFUId is the missing piece of this class's job.

I will add a static method that takes the connection string and a KFUId and returns a single CodeEntry, or null when no row matches. I am not copying the count-then-select pattern the other methods use. For a lookup by primary key, one select and one Read already give the answer, and a separate COUNT query would only add a round trip. I also cannot know which hHIERrACHYLevelN column belongs to an arbitrary ID, because that depends on the level. So Code is filled from the full KFUCode, which every row has. The ID goes in through a SqlParameter, the same way the level methods already pass @Code.

That makes the comment on CodeEntry.Code, "в кодировке ATC", inaccurate. The level methods put hierarchy level codes there, and the new method puts the full KFUCode there. I will reword that comment so it describes both. Nothing else changes: the existing methods, their queries and their null-on-empty behaviour stay as they are, and every current call compiles as before.

Example: if Get_KFU_ProdID_byIdKFU returns an array containing 0 (from the ISNULL fallback), the new lookup returns null for that element, probably because no KFU row has ID 0. For an existing ID, it returns a CodeEntry whose Id equals the argument and whose Code and Name are that row's KFUCode and hHIERrACHYName. A test should check both cases, and also that an ID coming from Get_KFU_ProdID_byIdKFU round-trips to an entry with the same Id.

@@ -53,6 +53,29 @@
             rd.Close();
             con.Close();
             return (mass);
+        }
+
+        /// <summary>
+        /// Возвращает ID, полный код KFUCode и наименование квалификационно-фармакологического использования по его ID
+        /// </summary>
+        /// <param name="constring">Строка подключения</param>
+        /// <param name="kfuId">ID квалификационно-фармакологического использования</param>
+        /// <returns>Запись с кодом и наименованием, либо null, если запись не найдена</returns>
+        public static CodeEntry Get_KFU_IdCN_byId(String constring, int kfuId)
+        {
+            CodeEntry entry = null;
+            SqlConnection con = new SqlConnection(constring);
+            SqlCommand com = new SqlCommand("select KFUId KFUId#,KFUCode CODE#,hHIERrACHYName NAME#\nfrom KFU\nwhere KFUId = @KFUId", con);
+            com.Parameters.AddWithValue("@KFUId", kfuId);
+            con.Open();
+            SqlDataReader rd = com.ExecuteReader();
+            if (rd.Read())
+            {
+                entry = new CodeEntry(int.Parse(String.Format("{0}",rd[0])),String.Format("{0}",rd[1]),String.Format("{0}",rd[2]));
+            }
+            rd.Close();
+            con.Close();
+            return (entry);
         }
 
         /// <summary>
@@ -566,7 +589,7 @@
             /// </summary>
             public int Id { get { return (P_Id); } set { P_Id = value; } }
             /// <summary>
-            /// Code классификационной группы , в кодировке ATC
+            /// Code классификационной группы (код уровня иерархии либо полный KFUCode)
             /// </summary>
             public string Code { get { return (_Code); } set { _Code = value; } }
             /// <summary>
